The stage info box on the world map can only be filled once. Calling UpdateBox a second time, for example to show progress after an element is collected or a mission completed, stacks a second set of element icons, mission entries and small stars on top of the first. It also grows the box height again by the element row. A repeated call should rebuild the box cleanly: same icons, checkmark, entries, stars and collapsed height as a single call for that state. That way the map can refresh a box without recreating it. A single call must behave exactly as today.

UpdateBox does everything additively. Each call instantiates one icon per distinct taken element under the "Elements" child and collects them in a fresh ElementsBox list. When the distinct count matches the stage's element count, it instantiates a checkmark. Through UpdateMissions it instantiates up to three mission entries, appends them to missionsList, and parents one small star per entry under "Stars". At the end, when icons exist, it sets TransformBox.sizeDelta.y to its current height plus the row height plus 0.5 and stores the result in INITIAL_HEIGHT. None of this looks at what an earlier call left behind. The only code that runs once per box lifetime is Awake.

That makes a second call visibly wrong. Take a stage where the save has elementsTaken [2,0], the box starts at height H and the element row has height h. The first call leaves two icons, a row width of 45 (ShowElement with index 1 gives 2 × 22.5), a box height of H + h + 0.5, and INITIAL_HEIGHT at the truncated value. Suppose there are also three mission slots. A second call for the same map builds a new ElementsBox with two more icons. The two old icons stay parented under "Elements" and nothing references them any more, so four icons sit in a row sized for two. The box grows to H + 2h + 1, and CloseBriefing from then on shrinks to that larger value. missionsList grows to six entries, so ShowMissions toggles six objects and calls SelectButton six times. "Stars" holds six small stars. The old checkmark is also lost: elementInstanceCheckmark is simply overwritten when the new one is made, and if the new state no longer qualifies, the old reference survives and ShowBriefing keeps moving it.

The world map already treats the box as something it drives over time. It calls ShowElement for every entry of ElementsBox and ShowCheckmark when a checkmark exists, which is how a freshly collected element is revealed. Re-reading the save for a box that is already built is the natural next step. The alternative is destroying and recreating the whole box prefab, which drags the setup in the prefab builder along with it. So I want UpdateBox itself to be safe to repeat.

The approach is to remember the collapsed layout on the first call, and on every later call to tear down what the previous call built before the normal build runs. I capture on the first UpdateBox, not in Awake. The box is created with AddComponent, and Awake runs inside that call, before the builder has finished setting the box's size and the row's layout. Capturing at the first UpdateBox records exactly the state the current code starts from. So a single call does precisely what it does today: the snapshot reads values and changes nothing.

A private flag set at the very end of UpdateBox marks the box as built. The snapshot holds the box height, the current INITIAL_HEIGHT, and the element row's anchorMin, anchorMax and sizeDelta. The row matters because UpdateBox rewrites its anchors twice: first anchorMax from the distinct count, then both anchors to (0,1) and the width to 22.5 per icon when icons exist. If a refresh produced no icons, the row would otherwise keep the width and anchors of the earlier, larger set.

The teardown is a private method that takes the row's RectTransform, since UpdateBox has just looked it up. It destroys every icon in ElementsBox and empties that list. It destroys the checkmark and sets the field to null, so the null tests in ShowBriefing, CloseBriefing and MoveCheckmark and the caller's check before ShowCheckmark all see that there is none. It destroys the mission entries and clears missionsList, and destroys the small stars. For the stars I need a new list filled in UpdateMissions right after each star is parented, because nothing tracks them today. Finally it puts back the row's anchors and size, the box height and INITIAL_HEIGHT.

I place the teardown right after the "Elements" child is found. That point is after Resources.Load, the file.text read and the JSON deserialisation. If the map number does not parse, the TextAsset is missing or the JSON is malformed, the call still throws as it does now, but it throws before the old content is destroyed, so a failed refresh leaves the previous box intact. int.Parse for the save lookups also sits before this point. Inside the build, everything stays as it is: the distinct-element order, the anchorMax of 0.1 per element plus 0.05, the offsetSprite switch, the checkmark's 7-unit drop, the slot offsets -10, -65 and -120, and the hidden-until-OnCompleteSize entries.

There is a subtle point about ElementsBox. Its doc says it keeps its previous contents when the save has no taken-elements list. After a teardown the list is still the same object but empty. Keeping stale references to destroyed icons would make the caller's ShowElement loop touch destroyed objects, so emptying is the correct result. That doc comment has to be reworded to say so. For a first call the list arrives empty from the prefab builder anyway, so nothing changes there. If ElementsBox were null on a first call with no taken list, the later Count test would still throw as today. The teardown tests for null only because it can run on a box whose list was never assigned, and it tests each icon, entry and star with Unity's implicit bool because something else may already have destroyed them.

Destroy is deferred to the end of the frame, so the old objects remain children for the rest of the current frame. This does no harm, because every list and the checkmark field are cleared at once and nothing in the file walks the hierarchy of "Elements" or "Stars". The places that search by name after the teardown are the "Stars" lookup on the box in UpdateMissions and the "Star" lookup on each new mission entry, which only searches that entry's own children.

One edge I do not try to solve is refreshing while the briefing is expanded. ShowBriefing moves the row and checkmark down by preferredHeight and tweens the box to EXPANDED_WIDTH by EXPANDED_HEIGHT. A teardown at that moment would snap the height back while the row stayed shifted. The refresh is meant for a collapsed box, which is where the map shows collected elements and progress, and I say so on the method. The row's localPosition is deliberately left alone. On a collapsed box it is already where UpdateBox expects it, and forcing it back to a stored value would interfere with ChangeElementsPosition. The header comment also gets a sentence saying that UpdateBox may be repeated and what a repeat does.

Callers see no new names. UpdateBox keeps its signature. ElementsBox, elementInstanceCheckmark, ShowElement and ShowCheckmark keep their meaning. The only observable difference is on a second or later call, which stops duplicating and starts from the recorded layout.

With the new code, the [2,0] example refreshed once ends with two icons under "Elements" in ElementsBox, a row width of 45, a box height of H + h + 0.5 and the matching INITIAL_HEIGHT, three mission entries and three stars. Those are exactly the values a single call gives. Now take a refresh where the save gains element 1 on a three-element stage. The old two icons are destroyed, three new ones are built, the checkmark appears at an x offset of 85, and the row becomes 67.5 wide once shown. There is no leftover fourth and fifth icon.

Tests should pin down both halves. A single UpdateBox must still leave one hidden icon and a hidden checkmark for the last-played map with a collected element, as the existing world map tests expect, and after the reveal both must be active. A second UpdateBox on the same box should leave exactly as many entries in ElementsBox as distinct taken elements and the same box height as after the first call. A refresh to a state without a full set should leave elementInstanceCheckmark null, and a refresh to a map without a missions prefab should leave no mission entries for ShowMissions to toggle.

@@ -6,7 +6,9 @@
  * the description's preferred height, and locks map input until OnCompleteSize unlocks it and
  * shows the missions. CloseBriefing reverses this, and OnCompleteSizeClose clears the shared
  * briefing flag. Awake must run before UpdateBox, and UpdateBox before ShowBriefing, because each
- * relies on references the previous step assigns.
+ * relies on references the previous step assigns. UpdateBox may be called again on a collapsed box
+ * to refresh it: the icons, checkmark, mission entries and stars of the previous call are destroyed
+ * and the collapsed layout recorded on the first call is restored before the box is rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,14 +60,29 @@
 
     private GameObject elementsObject;
     /// <summary>
-    /// Only rebuilt in UpdateBox when the save has a taken-elements list; otherwise it keeps its
-    /// previous contents.
+    /// Only rebuilt in UpdateBox when the save has a taken-elements list. On a repeated UpdateBox
+    /// the previous icons are destroyed and the list is emptied first, so without a taken-elements
+    /// list it ends up empty.
     /// </summary>
     public List<GameObject> ElementsBox;
     /// <summary>
     /// Holds mission entries created by UpdateMissions so ShowMissions can toggle them as a group.
     /// </summary>
     private List<GameObject> missionsList = new List<GameObject>();
+    /// <summary>
+    /// Holds the small stars created by UpdateMissions so a repeated UpdateBox can destroy them.
+    /// </summary>
+    private List<GameObject> starsList = new List<GameObject>();
+
+    /// <summary>
+    /// Set at the end of UpdateBox. Until then the collapsed layout below has not been recorded.
+    /// </summary>
+    private bool boxBuilt = false;
+    private float baseBoxHeight;
+    private int baseInitialHeight;
+    private Vector2 baseElementsAnchorMin;
+    private Vector2 baseElementsAnchorMax;
+    private Vector2 baseElementsSize;
 
     private RectTransform TransformBox;
     /// <summary>
@@ -211,6 +228,18 @@
         var stageData = Newtonsoft.Json.JsonConvert.DeserializeObject<RootObject>(mapJson);
         elementsObject = transform.FindChild("Elements").gameObject;
         RectTransform ElementsTransform = elementsObject.GetComponent<RectTransform>();
+
+        // The first call records the collapsed layout; later calls return to it and drop what the
+        // previous call built, so the box is rebuilt rather than stacked.
+        if (boxBuilt) {
+            ClearBox(ElementsTransform);
+        } else {
+            baseBoxHeight = TransformBox.sizeDelta.y;
+            baseInitialHeight = INITIAL_HEIGHT;
+            baseElementsAnchorMin = ElementsTransform.anchorMin;
+            baseElementsAnchorMax = ElementsTransform.anchorMax;
+            baseElementsSize = ElementsTransform.sizeDelta;
+        }
 
         // Only the second layer's objects are scanned, so the JSON needs at least two layers.
         List<ObjectMap> objectsInMap = stageData.layers[1].objects;
@@ -328,6 +357,8 @@
             TransformBox.sizeDelta = new Vector2(TransformBox.sizeDelta.x, TransformBox.sizeDelta.y + ElementsTransform.sizeDelta.y + 0.5f);
             INITIAL_HEIGHT = (int)TransformBox.sizeDelta.y;
         } 
+
+        boxBuilt = true;
     }
 
     /// <summary>
@@ -410,6 +441,7 @@
                 // SetParent without a second argument keeps the star's world position instead of
                 // its local values.
                 instantiatedStar.transform.SetParent(stars.transform);
+                starsList.Add(instantiatedStar);
             }
         }
 
@@ -443,4 +475,43 @@
         TEXT_EXPANDED_HEIGHT = ((int)textDescription.preferredHeight) + 10;
     }
 
+    /// <summary>
+    /// Undoes an earlier UpdateBox so the next build starts from the collapsed layout recorded on
+    /// the first call. Element icons, the checkmark, mission entries and small stars are destroyed,
+    /// and the box height, INITIAL_HEIGHT and the element row's anchors and size are restored.
+    /// Meant for a collapsed box; the element row's position is left where it is.
+    /// </summary>
+    private void ClearBox(RectTransform elementsTransform) {
+        if (ElementsBox != null) {
+            for (int i = 0; i < ElementsBox.Count; i++) {
+                if (ElementsBox[i])
+                    Destroy(ElementsBox[i]);
+            }
+            ElementsBox.Clear();
+        }
+
+        if (elementInstanceCheckmark)
+            Destroy(elementInstanceCheckmark);
+        elementInstanceCheckmark = null;
+
+        foreach (GameObject missionPF in missionsList) {
+            if (missionPF)
+                Destroy(missionPF);
+        }
+        missionsList.Clear();
+
+        foreach (GameObject star in starsList) {
+            if (star)
+                Destroy(star);
+        }
+        starsList.Clear();
+
+        elementsTransform.anchorMin = baseElementsAnchorMin;
+        elementsTransform.anchorMax = baseElementsAnchorMax;
+        elementsTransform.sizeDelta = baseElementsSize;
+
+        TransformBox.sizeDelta = new Vector2(TransformBox.sizeDelta.x, baseBoxHeight);
+        INITIAL_HEIGHT = baseInitialHeight;
+    }
+
 }
